The code that works out which control-texture channel dominates at a point is more roundabout than it needs to be. It copies the four colour weights into a scratch array kept as a member, then scans that copy. That adds shared mutable state to what should be a pure lookup. On top of that, the labels next to the channel-to-terrain table disagree with the index order its own summary states, which makes the mapping easy to misread. I want the channel pick to read the colour directly and the table's labels to match the channels actually used, with identical results.

To turn a point into a ground type, GetTerrainType samples the control texture with GetPixelBilinear and hands the resulting Color to GetMaxComponent. That helper returns the index of the strongest channel, and the index is used to look up colorTerrain. Before scanning, GetMaxComponent writes c.r, c.g, c.b and c.a into a member array named channels, allocated once as new float[4]. It then walks that array, keeping the largest value and its position. According to the doc comment, the point of the member is to avoid allocating on every call.

The copy is unnecessary. Unity's Color already exposes an indexer where 0 is r, 1 is g, 2 is b and 3 is a, so the scan can read the colour itself. Because the colour is a struct passed by value, that loop touches no state outside the call. Right now GetMaxComponent writes to a member array every time it runs, so two overlapping calls would share and overwrite one scratch buffer, and the method is harder to reason about than a pure helper. With the scratch array gone, the four assignments go too, and the field exists for no other reason.

The loop also needs a bound. Today it uses channels.Length, which is 4. Writing a bare 4 into the for statement would hide why the number is 4, so I plan a private constant, ControlChannelCount, with a short comment. The comment ties the count to the red, green, blue and alpha weights of the control texture and notes that these are the only indices Color's indexer accepts. It is private, so no other code depends on it, and the channels field it replaces was private as well.

Inside the loop I want to track only the winning index, not both the index and a separate max. The comparison becomes c[i] > c[idx]. Since c[idx] is always the value the old code would hold in max, each step makes the same decision. The comparison stays strict, so a later channel has to be strictly larger to take over, and ties still go to the earlier channel, as the doc comment promises.

I thought about the other obvious way to drop the array: four explicit comparisons of c.r, c.g, c.b and c.a with a hand-written chain of ifs. That avoids the indexer but gives up the loop, and ties have to be handled correctly in each branch, which is the kind of thing that goes wrong on a later edit. The indexer keeps the single loop and its single tie rule. I also thought about taking the bound from colorTerrain.Length, since that table is the thing the result indexes. But colorTerrain is public and can be changed in the inspector. If someone gave it five entries, the indexer would throw at c[4]; if they gave it fewer, the current code already fails with an out-of-range index at the lookup. Tying the loop to the texture's channel count leaves behaviour identical to today in both cases.

The second weakness is the colorTerrain table. Its summary states that the index is the channel chosen by GetMaxComponent, 0 red, 1 green, 2 blue, 3 alpha, which matches the order the scan reads them. The trailing comments on the entries say red, blue, Greed and White. So GreySand at index 1 is labelled blue even though it is picked when green dominates, Grass at index 2 is labelled with a misspelled green even though it is picked when blue dominates, and Rock is labelled White even though it is the alpha channel. Someone painting the splat map from those labels would put grass in the wrong channel. I will relabel the entries red, green, blue and alpha and line up the comment columns. The terrain values and their order do not change, so every lookup returns what it returns today.

Working through two samples. A sample of (0.5, 0.5, 0.2, 0.0): the old code sets max to 0.5 at index 0, green at 0.5 is not strictly greater, and neither blue nor alpha beats it, so it returns 0 and GetTerrainType gives LightSand. The new loop starts with idx 0, compares 0.5 > 0.5 for green, which is false, then 0.2 and 0.0 against 0.5, also false, and returns 0, so the result is LightSand again. A sample of (0.1, 0.3, 0.6, 0.0): the old code moves to index 1 at 0.3 and then to index 2 at 0.6, returning 2. The new code compares c[1] = 0.3 with c[0] = 0.1 and moves to 1, compares c[2] = 0.6 with c[1] = 0.3 and moves to 2, then c[3] = 0.0 loses. It also returns 2, which is Grass. With the corrected label, that entry now reads as the blue channel, which is the channel that actually selected it.

For NaN, the old code compares channels[i] > max, and with a NaN on either side that is false, so a NaN never takes over and a NaN in red stays the winner. The new comparison has the same operands in the same roles, so the outcome is the same. An all-zero sample returns index 0 in both versions.

Nothing outside this class should need changes. GetMaxComponent is private and keeps its signature. GetTerrainType still returns colorTerrain[maxColorIdx]. The colorTerrain field keeps its name, type, visibility and contents, so any inspector values serialized against it still load. Code that adds the component to a new GameObject at startup is not affected because Awake and Start stay as they are. The doc comment on GetMaxComponent currently says it reuses the channels field. That will no longer be true, so I will rewrite that sentence to say the method reads the colour through its indexer and allocates nothing, and keep the sentence about ties, which remains accurate.

A test should fix the tie rule and the index order. Equal red and green should return 0. Equal blue and alpha with red and green below them should return 2. A colour where only alpha is largest should return 3. Through GetTerrainType, a sample dominated by each channel should map in turn to LightSand, GreySand, Grass and Rock. Since GetMaxComponent is private, the most practical test probably builds a small readable Texture2D with known pixels and calls GetTerrainType at pixel centres, where bilinear sampling returns the stored colour exactly.

The change is small: the new constant in place of the scratch array, the relabelled table, and the shorter scan with its updated comment. Results are identical for every input, and the channel lookup no longer writes to any shared state.

@@ -25,12 +25,16 @@
 	public  TerrainType[] colorTerrain = new TerrainType[]
 	{
 		TerrainType.LightSand,  // red
-		TerrainType.GreySand,   // blue
-		TerrainType.Grass,  // Greed
-		TerrainType.Rock,   // White
+		TerrainType.GreySand,   // green
+		TerrainType.Grass,      // blue
+		TerrainType.Rock,       // alpha
 	};
 
-	private  float[] channels = new float[4];
+	/// <summary>
+	/// Number of weights in the control texture: red, green, blue and alpha. Color's indexer accepts
+	/// exactly these four indices.
+	/// </summary>
+	private const int ControlChannelCount = 4;
 
 	private void Awake()
 	{
@@ -80,24 +84,17 @@
 	}
 
 	/// <summary>
-	/// Ties keep the earlier channel, so equal red and green give index 0. Reuses the field channels
-	/// to avoid allocating per call.
+	/// Ties keep the earlier channel, so equal red and green give index 0. Reads the channels straight
+	/// through Color's indexer, so nothing is copied or allocated per call.
 	/// </summary>
 	private int GetMaxComponent(Color c)
 	{
-		channels[0] = c.r;
-		channels[1] = c.g;
-		channels[2] = c.b;
-		channels[3] = c.a;
+		int idx = 0;
 
-		int idx = 0;
-		float max = channels[0];
-
-		for (int i = 1; i < channels.Length; i++)
+		for (int i = 1; i < ControlChannelCount; i++)
 		{
-			if (channels[i] > max)
+			if (c[i] > c[idx])
 			{
-				max = channels[i];
 				idx = i;
 			}
 		}
